A loot chest that is set up wrongly fails in confusing and costly ways. Missing inspector references or a sprite array without both the closed and open sprite only show up on the click, as a bare null-reference or index error. Some of these errors come after the sword is already in the inventory. The callback never runs, so the battle never moves on.

The chest should:
- report a bad setup clearly, naming the missing pieces, before it changes anything;
- say plainly when no sword or no sword sprite is available, and still finish;
- never run the completion callback twice or without one.

The chest runs in three steps. Appear stores the callback, scales the chest in, starts an endless pulse and shows `chestSprites[0]`. Open sets `opening`, plays the sound, switches to `chestSprites[1]`, grants a sword through `PlayerData.DataInventory.AddRandomSwordToInventory`, shows it and schedules Close two seconds later with `DOVirtual.DelayedCall`. Close flies the sword to `inventoryButton` and calls the stored `onComplete`. The battle flow hands its continuation to Appear, so that callback is what lets the battle go on after the loot.

The code assumes every serialized field is assigned and that `chestSprites` has at least two entries. When that is not true, the failure lands badly. Say `chestSprites` holds only the closed sprite. Appear works and the chest shows. On click, Open sets `opening = true`, plays the sound and starts the punch, then throws IndexOutOfRangeException at `chestSprites[1]`. Nothing names the chest or the field. The delayed Close is never scheduled and `opening` stays true, so later clicks are ignored. The callback never runs and the battle is stuck.

The worse case is an unassigned `sword` renderer. Open gets past the chest sprite and computes the level. It calls `AddRandomSwordToInventory`, so the sword is already saved, and only then throws a NullReferenceException at `sword.sprite`. The player silently gets an item, the chest hangs, and the battle hangs with it. Any failure in Open after the inventory call has this shape, because the inventory call comes before the sword is shown and Close is scheduled.

So the first part of the fix is to check the setup before anything changes state. I want one check that gathers every problem at once rather than stopping at the first. Then a misconfigured prefab is fixed in one pass and not one field per play session. It checks `chestRenderer`, `swordsDB`, `sword` and `inventoryButton` for null, using Unity's overloaded equality so destroyed objects count as missing too. It checks that `chestSprites` exists and has at least two entries, since indices 0 and 1 are the only ones used. The message names the chest object, what was attempted and the missing fields. A field with an explanation adds that Index 0 is the closed sprite and index 1 the open one.

The check runs in two places. Appear calls it first, before `opening`, the scale or the callback are touched, so a broken chest fails when it is first shown. Open calls it again before `opening = true`. A throw there leaves the flag false and grants no sword. The second call is cheap and covers Open being reached without a fresh Appear, for example after a reference is destroyed in between.

I throw InvalidOperationException rather than logging and carrying on. A chest without a renderer or a target button cannot do its job, and a quiet log in Appear would only move the hang to the click. The exception surfaces in the caller of Appear, where the battle flow can be inspected.

Appear also gets an ArgumentNullException for a null callback. Today a null callback is stored quietly and only fails inside Close, two seconds after a click, far from the call that caused it. The battle flow passes a lambda, so real callers are unaffected. Open gets a matching check: if no callback is pending, it throws and tells the caller to use Appear first. Otherwise it would grant a sword and schedule a Close with nothing to call.

Two failures come from data, not setup, and should not stop the battle. The first is `AddRandomSwordToInventory` returning null for a level. The SwordData type is probably a class, since it is a save model, but that still has to be checked before relying on a null comparison. If no sword comes back, the chest logs an error with the requested level and the location id. It hides the sword renderer so a leftover sprite from an earlier chest does not show, still schedules Close after two seconds, clears `Active` and returns. The battle continues and the log says why nothing dropped.

The second is `swordsDB.GetUnit` giving no sprite for `newSwordData.SpriteID`. The sword is already in the inventory, so throwing here would bring back the exact hang described above. The chest logs an error naming the sprite id and the database field, and notes that the sword was granted but has no sprite. It then goes on with the normal animation and Close. `sword.sprite` gets the same value as today; the lookup result is just kept in a local first so it can be checked.

Close changes so the callback runs exactly once. It takes the stored callback and clears the field, then calls it. If nothing was pending, it logs that Close ran without a callback and returns after starting the fly-out. A public Close called twice, or called on a chest never shown, would today either run the battle continuation twice or throw a NullReferenceException. Clearing also means a later Open without a new Appear hits the Open check above instead of reusing a spent callback. The existing comment about the callback running at once, without waiting for the 0.8 s fly-out, stays true and only changes its wording to the local.

To examine one case before and after: with `chestSprites` of length one, the present code throws IndexOutOfRangeException on the first click, mid-animation, and the battle hangs. The new code throws InvalidOperationException from Appear. Its message names the chest, says it cannot appear, and lists `chestSprites` with the note about both indices; no sword is granted. With `sword` unassigned, the present code saves a sword and then throws a NullReferenceException. The new code throws from Appear with `sword` in the list, and the inventory is untouched. The collected field names need `System.Collections.Generic` for the list, which is the only new import.

Tests should cover:
- each missing reference, and a one-entry sprite array, giving an InvalidOperationException from Appear that names that field;
- several missing fields all appearing in one message;
- Open with no pending callback throwing before the inventory is touched;
- Appear rejecting a null callback;
- Close called twice invoking the callback only once and logging the second time;
- a null sword result or a missing sprite still leading to Close and the callback after the delay.

@@ -5,6 +5,7 @@
  * ignores further clicks until Appear runs again.
  */
 using System;
+using System.Collections.Generic;
 using CoreScripts.PlayerData;
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
         public void Appear(Action onComplete)
         {
+            if (onComplete == null)
+                throw new ArgumentNullException(nameof(onComplete),
+                    $"LootChest '{name}' needs a callback to run once the opened chest closes.");
+            EnsureConfigured("appear");
+
             opening = false;
             this.onComplete = onComplete;
             gameObject.SetActive(true);
@@ -45,6 +51,11 @@
 
         public void Open()
         {
+            if (onComplete == null)
+                throw new InvalidOperationException(
+                    $"LootChest '{name}' was opened without a pending completion callback; call Appear before Open.");
+            EnsureConfigured("open");
+
             opening = true;
             SoundController.Play2D(chestAudio, 0.43f);
             transform.DOPunchScale(Vector3.one, 0.5f, 10);
@@ -64,7 +75,23 @@
             // The sword goes into the inventory here, at click time, before any animation plays.
             CoreScripts.PlayerData.SaveModels.GameItems.SwordData newSwordData =
                 PlayerData.DataInventory.AddRandomSwordToInventory(averageLevelForLootChest);
-            sword.sprite = swordsDB.GetUnit(newSwordData.SpriteID);
+            if (newSwordData == null)
+            {
+                Debug.LogError(
+                    $"LootChest '{name}': no sword could be granted for level {averageLevelForLootChest} " +
+                    $"(location {PlayerData.DataBattle.GetIdActualLocation}); the chest closes empty.");
+                sword.transform.localScale = Vector3.zero;
+                DOVirtual.DelayedCall(2, Close);
+                Active = false;
+                return;
+            }
+
+            Sprite swordSprite = swordsDB.GetUnit(newSwordData.SpriteID);
+            if (swordSprite == null)
+                Debug.LogError(
+                    $"LootChest '{name}': {nameof(swordsDB)} has no sprite for id {newSwordData.SpriteID}; " +
+                    "the sword is already in the inventory but is shown without a sprite.");
+            sword.sprite = swordSprite;
             sword.transform.localScale = Vector3.zero;
             sword.transform.position = transform.position;
             sword.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -92,8 +119,38 @@
                 sword.transform.DOKill();
             });
 
-            // onComplete runs at once, without waiting for the 0.8 s fly-out.
-            onComplete();
+            Action callback = onComplete;
+            onComplete = null;
+            if (callback == null)
+            {
+                Debug.LogError(
+                    $"LootChest '{name}': Close ran without a pending completion callback; " +
+                    "it was already invoked or Appear was never called.");
+                return;
+            }
+
+            // The callback runs at once, without waiting for the 0.8 s fly-out.
+            callback();
+        }
+
+        private void EnsureConfigured(string operation)
+        {
+            List<string> missing = new List<string>();
+            if (chestRenderer == null)
+                missing.Add(nameof(chestRenderer));
+            if (chestSprites == null || chestSprites.Length < 2)
+                missing.Add(nameof(chestSprites) + " (needs the closed sprite at 0 and the open sprite at 1)");
+            if (swordsDB == null)
+                missing.Add(nameof(swordsDB));
+            if (sword == null)
+                missing.Add(nameof(sword));
+            if (inventoryButton == null)
+                missing.Add(nameof(inventoryButton));
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"LootChest '{name}' cannot {operation}: missing or invalid serialized references: " +
+                    string.Join(", ", missing) + ".");
         }
 
         public void OnPointerClick(PointerEventData eventData)
